Elements we insert into NFS-e replies end up in the wrong namespace. For Cacador, the empty ListaMensagemRetorno added to an empty query reply carries xmlns="" and so is not in the namespace of the node that holds it. For Boa Vista, adding URLConsulta strips every xmlns="" from the whole reply, which moves unrelated elements into another namespace, and the link still has no namespace when Nfse uses a prefix. Inserted elements should belong to their parent's namespace, and everything else in the reply should keep the namespace it arrived with, so namespace-aware lookups can be trusted.

Two methods add an element to a reply that has already been parsed: AdicionarUrlConsulta for CConexaoBoaVista and CompletarListaMensagem for CConexaoCacador. Both call CreateElement with only a name. In XmlDocument, an unprefixed name given that way produces an element in no namespace, whatever node it is later appended to. AppendChild does not adopt the parent's namespace, so the mistake is fixed at creation and only shows when the document is written out.

When such an element sits under a parent with a default namespace, the writer has to emit xmlns="" on it, because otherwise the text would say something the tree does not. CompletarListaMensagem returns exactly that text through xmlOut.InnerXml. The method exists to make sure an empty reply holds a ListaMensagemRetorno, yet the one it adds is not the element a reader working in the reply's namespace would recognise.

A concrete Cacador case, with iEnum 1 and a made-up namespace: the input is <ConsultarLoteRpsResposta xmlns="urn:a" />. The node has no children, so today the result is <ConsultarLoteRpsResposta xmlns="urn:a"><ListaMensagemRetorno xmlns="" /></ConsultarLoteRpsResposta>. With the element created in the parent's namespace, the result is <ConsultarLoteRpsResposta xmlns="urn:a"><ListaMensagemRetorno /></ConsultarLoteRpsResposta>. The same happens with iEnum 2 and an empty ListaNfse.

AdicionarUrlConsulta has the same origin but hides it with a text replacement: it takes OuterXml and deletes every xmlns="" in it. For a Nfse under a default namespace that does bring URLConsulta into line, but the replacement has no idea which occurrence belongs to the new element. An xmlns="" that the service sent is a meaningful declaration, and deleting it changes the qualified name of that element and of its unprefixed descendants.

Take a reply shaped like <CompNfse xmlns="urn:a"><Nfse>...</Nfse><Obs xmlns="">x</Obs></CompNfse>, with number 123 and code ABC somewhere inside Nfse. Today the output contains <URLConsulta > and also <Obs >, each with a stray space, and Obs now reads as a member of urn:a. After the change the link is written as a plain <URLConsulta> in urn:a and Obs still says xmlns="", exactly as it arrived.

The replacement also fails in the opposite direction. If the note is <n:Nfse xmlns:n="urn:a"> and no default namespace is in scope, the writer has no reason to emit xmlns="" on URLConsulta, so there is nothing to strip and the link stays in no namespace. The new code writes <URLConsulta xmlns="urn:a"> there. The prefix is not copied, but the qualified name is the right one, and that is what a namespace comparison looks at.

I considered copying the parent's prefix as well, which would give n:URLConsulta. That looks more uniform, but it changes the element's Name, and any consumer that matches on the plain tag text would stop finding it. Keeping the local name unprefixed means Name and LocalName are the same as today, and only NamespaceURI changes. That is the smaller step for whatever reads these replies later.

Extending the Replace trick to Cacador would be the cheapest way to make the two methods look alike, and I reject it. It would carry the same collateral damage into replies that are currently untouched apart from the added element. Narrowing the replacement to the text of the new element would be less harmful, but it would still patch the serialized form for something that CreateElement handles directly with its namespace argument.

So I want one small helper that takes the parent node and a name, creates the element through the parent's OwnerDocument using the parent's NamespaceURI, appends it and returns it. Deriving the namespace from the node is better than asking the connection for it: the reply in hand decides what is correct, and a service may answer in a namespace that differs from the configured one. A parent in no namespace gives an empty NamespaceURI, and the element is then created in no namespace, as it is now.

In AdicionarUrlConsulta the creation moves down to the point where the link text is ready, and the method returns OuterXml as it stands. The link is still built from the same Numero and CodigoVerificacao nodes, and it still becomes the last child of Nfse. When Nfse is missing the method still fails with a null reference while attaching the element, so I am not altering how an incomplete reply is treated.

In CompletarListaMensagem the two branches are the same apart from the tag they look up and their local names. Since both need the same correction, I would rather have the branches choose the tag and do the lookup, the emptiness test and the append once. That way the two queries cannot drift apart on this point again. Any iEnum other than 1 or 2 returns the received string, and the LoadXml call before the branch still runs for every value, so malformed text still throws in all cases.

The emptiness rule itself stays. HasChildNodes decides, so a node with any content leaves the reply as the original string with no reserialization. I also leave the place of insertion alone: for the by-RPS query the list goes inside ListaNfse, even though one could argue about that position, because the readers of this text probably rely on it and it is not a namespace question.

The one thing I would check outside these lines is whether some later step had come to depend on Boa Vista replies losing all their xmlns="" declarations. If the service itself sends one on an element that is later looked up with compararNS set to true, that lookup may have been working because of the blanket strip. That is probably not intended, since the comment beside the creation explains the Replace only in terms of URLConsulta, but a real reply with CompNfse should be passed through the consumers once.

Tests should compare NamespaceURI on the reparsed result instead of only comparing strings. For Cacador they should cover iEnum 1 and 2 with an empty node under a default namespace, a node with content that returns the identical string, and another iEnum value. For Boa Vista they should cover a default namespace, a prefixed Nfse, a reply with no namespaces, and a sibling that declares xmlns="" and must keep it. The link text itself should be asserted too, including the escaped ampersand in the serialized form.

@@ -351,8 +351,23 @@
     }
 
     /// <summary>
+    /// Appends an empty element called sNome as the last child of nodePai and returns it. The new
+    /// element belongs to the parent's namespace, so lookups that compare namespaces see it like
+    /// the elements the service sent. It is written without a prefix even when the parent has one.
+    /// </summary>
+    internal static XmlElement AnexarElementoNoNamespacePai(XmlNode nodePai, string sNome)
+    {
+        // NamespaceURI is empty for a parent in no namespace, and the new element then has none
+        // either.
+        XmlElement eNovo = nodePai.OwnerDocument.CreateElement(sNome, nodePai.NamespaceURI);
+        nodePai.AppendChild(eNovo);
+        return eNovo;
+    }
+
+    /// <summary>
     /// Appends a URLConsulta element, built from the note number and verification code, inside the
-    /// Nfse node of a reply.
+    /// Nfse node of a reply and in the namespace of that node. The namespace declarations of the
+    /// other elements are kept as received.
     /// </summary>
     internal static unsafe string AdicionarUrlConsulta(CConexaoBoaVista* c, string sDadosMsg)
     {
@@ -390,20 +405,16 @@
         // found the same way as the Nfse node.
         XmlNode nodeNumero = BuscarNo((CConexaoNFSeBase*)(byte*)c, tagXMLRetorno: "Numero", docXML: xmlRet, iTag: 0, strTag: "", compararNS: true);
         XmlNode nodeCodVerificacao = BuscarNo((CConexaoNFSeBase*)(byte*)c, tagXMLRetorno: "CodigoVerificacao", docXML: xmlRet, iTag: 0, strTag: "", compararNS: true);
-        // CreateElement without a namespace puts URLConsulta in no namespace. Under a parent with
-        // a default namespace the serializer writes xmlns="" on it, and the final Replace strips
-        // that so the text shows it in the parent's namespace.
-        XmlElement eURLConsulta = xmlRet.CreateElement("URLConsulta");
         string strURLConsulta = String.Empty;
         // Numero 123 and CodigoVerificacao ABC give a link ending in
         // numero=123&codigoVerificacao=ABC.
         strURLConsulta = String.Format("https://boavista.saatri.com.br/Relatorio/VisualizarNotaFiscal?numero={0}&codigoVerificacao={1}", nodeNumero.InnerText, nodeCodVerificacao.InnerText);
+        // Being in the namespace of Nfse, the element needs no clean-up in the text afterwards. An
+        // xmlns="" found in the output was sent by the service and has to stay.
+        XmlElement eURLConsulta = AnexarElementoNoNamespacePai(nodeNFSe, "URLConsulta");
         eURLConsulta.InnerText = strURLConsulta;
-        nodeNFSe.AppendChild(eURLConsulta);
-
-        // The Replace works on the whole text, so any other xmlns="" in the reply is removed as
-        // well.
-        return xmlRet.OuterXml.Replace("xmlns=\"\"", "");
+
+        return xmlRet.OuterXml;
     }
 
     /// <summary>
@@ -635,38 +646,38 @@
     /// <summary>
     /// Makes sure an empty query reply still holds a ListaMensagemRetorno element. iEnum 1 checks
     /// the first ConsultarLoteRpsResposta node, iEnum 2 the first ListaNfse node, and any other
-    /// value leaves the text alone. The XML is only rebuilt when an element is added, so untouched
-    /// replies come back as the same string.
+    /// value leaves the text alone. The added element is in the namespace of the node that holds
+    /// it. The XML is only rebuilt when an element is added, so untouched replies come back as the
+    /// same string.
     /// </summary>
     internal static unsafe string CompletarListaMensagem(CConexaoCacador* c, string sMensagemXml, int iEnum)
     {
         XmlDocument xmlOut = new XmlDocument();
         xmlOut.XmlResolver = null;
         xmlOut.LoadXml(sMensagemXml);
+        // Only the node that may come back empty differs between the two queries.
+        string sTagLista;
         if ((iEnum == 1))
         {
-            XmlNode nodeListMsg = BuscarNo((CConexaoNFSeBase*)(byte*)c, tagXMLRetorno: "ConsultarLoteRpsResposta", docXML: xmlOut, iTag: 0, strTag: "", compararNS: true);
-
-            // HasChildNodes is false only when the node has no element or text child at all; any
-            // content leaves the reply as received.
-            if ((nodeListMsg.HasChildNodes == false))
-            {
-                XmlElement elementItemLista = xmlOut.CreateElement("ListaMensagemRetorno");
-                nodeListMsg.AppendChild(elementItemLista);
-                // The document's InnerXml rebuilds the whole reply with the new empty element,
-                // which CreateElement leaves in no namespace.
-                sMensagemXml = xmlOut.InnerXml;
-            }
+            sTagLista = "ConsultarLoteRpsResposta";
         }
         else if ((iEnum == 2)) // Consultar por RPS
         { // ConsultarNfsePorRpsResposta
-            XmlNode nodeListNfse = BuscarNo((CConexaoNFSeBase*)(byte*)c, tagXMLRetorno: "ListaNfse", docXML: xmlOut, iTag: 0, strTag: "", compararNS: true);
-            if (nodeListNfse.HasChildNodes == false)
-            {
-                XmlElement eList = xmlOut.CreateElement("ListaMensagemRetorno");
-                nodeListNfse.AppendChild(eList);
-                sMensagemXml = xmlOut.InnerXml;
-            }
+            sTagLista = "ListaNfse";
+        }
+        else
+        {
+            return sMensagemXml;
+        }
+
+        XmlNode nodeLista = BuscarNo((CConexaoNFSeBase*)(byte*)c, tagXMLRetorno: sTagLista, docXML: xmlOut, iTag: 0, strTag: "", compararNS: true);
+        // HasChildNodes is false only when the node has no element or text child at all; any
+        // content leaves the reply as received.
+        if ((nodeLista.HasChildNodes == false))
+        {
+            AnexarElementoNoNamespacePai(nodeLista, "ListaMensagemRetorno");
+            // The document's InnerXml rebuilds the whole reply with the new empty element.
+            sMensagemXml = xmlOut.InnerXml;
         }
         return sMensagemXml;
     }
